Anyone who asks the Android remote storage to refresh its cached data hands over a callback taking a bool, but that callback is never called, whatever happens. The caller cannot tell when the slot has been read again, or whether the attempt failed or the player was signed out. Each refresh should answer its callback once with its own outcome: true when the saved game has been read and its values are in memory, false when the player is signed out or the slot cannot be opened or read. Passing null must stay harmless.

refreshCachedData takes an Action<bool> and ignores it. Its body checks Social.localUser.authenticated, calls OpenSavedGame if that holds, and returns. The summary above it even admits that the argument is not called. So the method offers a promise in its signature that the body never keeps, and a caller that waits for the answer before showing fresh scores or hiding a spinner waits forever.

The cause is that the work behind a refresh is asynchronous and spread over several methods, and none of them knows who asked. OpenSavedGame hands OnSavedGameOpened to the platform as the completion, OnSavedGameOpened calls LoadGameData, and LoadGameData hands OnSavedGameDataRead to ReadBinaryData. The outcome is only known at the end of that chain, while the callback is dropped at its start.

First I need to settle what true means. An open slot is not enough: OnSavedGameOpened only stores the handle and starts the read, and the values reach memory later, when the read has come back. If I answered true at the open, a caller that immediately asked a getter could still see the old values. So true has to come from the success branch of OnSavedGameDataRead, after the merge.

False then covers every way the chain can stop early. There are four: the player is signed out when the refresh is requested, the open returns something other than Success, sign-in has been lost by the time LoadGameData checks it, or the read itself fails. Today the last two only write a log line, and the failed open only writes one and notifies PersistentDataSystem. Each of these needs an answer, or the caller is again left hanging in exactly the cases where it most needs to know.

One way to connect the two ends would be a field holding the pending callback, or a list of them, answered by whichever read finishes next. I don't like it here. OpenSavedGame is also used without any refresh, after sign-in for example, so two opens can be under way together. With a shared field, an open started before the refresh could answer the refresh's caller, and its failure could be reported for a refresh that then succeeds. A second refresh would also overwrite the first callback unless I kept a list.

Passing the callback along the chain avoids this. OpenSavedGame, OnSavedGameOpened, LoadGameData and OnSavedGameDataRead each take an extra onFinished argument, and the two platform calls receive small lambdas that capture it. Every open then carries its own listener, and overlapping opens cannot mix up their answers. No state is left on the object that would need clearing after a failure.

The new parameter defaults to null, so a plain OpenSavedGame() call still compiles and simply has nobody to tell. These methods are protected, so a subclass that calls them directly would also keep compiling. DataProviderOSRemote creates the storage with new AndroidRemoteStorage() and no arguments, and nothing in this touches construction.

Since null is the normal case for opens nobody waits for, the null check belongs in one place instead of at each of the five points that answer. A small ReportFinished method does that check and the call. It also covers a caller that passes null to refreshCachedData, which is harmless at the moment because the argument is never used and has to remain so.

Take a signed-out player and a callback that stores its argument. Under the present lines the authenticated check is false, the method returns, and the callback has not run and never will. Under the new lines the else branch logs and calls the callback with false before refreshCachedData returns. I don't start a sign-in from there: the method has never done that, and a refresh that suddenly opened a sign-in dialog would surprise the player.

Now take a signed-in player whose slot opens with Success but is empty, so the read delivers Success and a byte array of length 0. Today the length check skips the merge, OnRemoteStorageUpdating is raised, and the caller hears nothing. With the change the same steps happen and the callback then gets true. I consider true right here, because memory now reflects everything the slot holds, which happens to be nothing. If the read's status is anything but Success, the callback gets false and OnRemoteStorageUpdating is still not raised.

Order matters where PersistentDataSystem is notified as well. On a successful read I answer after OnRemoteStorageUpdating, and on a failed open after OnRemoteStorageNotLogged. That way the rest of the game has already been told by the time the caller reacts, and the callback can safely start another refresh, because nothing remains to be done in the method that invokes it. The existing notices keep their place and their conditions.

A conflict between the cloud and local versions goes to ConflictHandler, which I pass exactly as before. After a conflict is resolved, the client library probably still finishes through the completion it was given, which would now be my lambda, so the refresh would be answered from the read that follows. That is worth checking on a device with two differing versions. Another limit is that an exception thrown while parsing or merging the bytes would escape before the callback is reached; I leave that alone, since turning bad data into a quiet false would hide it.

The visible change for callers is that a callback which never ran now runs. Code that passes one has probably never had it exercised, so its body deserves a look before release, in particular whether it copes with being called synchronously in the signed-out case. Several comments also become untrue: the summary of refreshCachedData, the one on LoadGameData saying that nothing follows when signed out, and the one on OnSavedGameDataRead saying that a failed read only logs. I correct these and add a sentence to the overview at the top of the file.

A test would need a fake saved-game client that lets the completions be fired by hand. It should pin down one answer per refresh: false when signed out, false on a failed open, false when sign-in disappears between open and read, false on a failed read, and true on a successful read both with data and with zero bytes. The most telling case is two refreshes in flight where one open fails and the other succeeds, completed in reverse order, with each callback receiving its own result. A refresh with null should go through all of these paths without throwing.

@@ -5,7 +5,9 @@
  * into memory, and PersistentDataSystem is told the data is updating. Every setter, clearAll and a
  * deleteKey that removed something write the whole data back while signed in. A write waits for an
  * open slot handle, and each successful commit reopens the slot, which reads and merges again. All
- * getters answer from memory only.
+ * getters answer from memory only. A caller of refreshCachedData is told how its own reopening of
+ * the slot ended: true once the slot has been read and merged into memory, false when the player
+ * is signed out or when the open or the read fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,30 +99,42 @@
 	/// <summary>
 	/// Opens the slot under a fixed name from cache or network; the true flag asks for both
 	/// versions' bytes to arrive with a conflict, which goes to ConflictHandler, while the final
-	/// result goes to OnSavedGameOpened.
-	/// </summary>
-	protected void OpenSavedGame() { 
+	/// result goes to OnSavedGameOpened. onFinished belongs to this one open: it gets true after
+	/// the slot has been read and merged, false when the open or the read fails. Opens that nobody
+	/// waits for leave it out.
+	/// </summary>
+	protected void OpenSavedGame(Action<bool> onFinished = null) {
 		// Get a reference to the saved game client
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		string savedGame = "BSSavedGame";
+		// The lambda carries onFinished along, so opens that overlap, say one after a commit and
+		// one for a refresh, each answer only their own caller.
 		savedGameClient.OpenWithManualConflictResolution(savedGame, DataSource.ReadCacheOrNetwork, true,
-			ConflictHandler, OnSavedGameOpened);
+			ConflictHandler,
+			(SavedGameRequestStatus status, ISavedGameMetadata game) => {
+				OnSavedGameOpened(status, game, onFinished);
+			});
 	}
 
 	/// <summary>
 	/// On failure _savedGameData keeps its previous value and PersistentDataSystem gets the same
 	/// not-logged-in notice as after a failed sign-in.
 	/// </summary>
-	protected void OnSavedGameOpened(SavedGameRequestStatus  status, ISavedGameMetadata game) {
+	protected void OnSavedGameOpened(SavedGameRequestStatus  status, ISavedGameMetadata game,
+	                                       Action<bool> onFinished = null) {
 		if(status == SavedGameRequestStatus.Success) {
 			Debug.Log("AndroidRS OnSavedGameOpened success " + game.ToString());
 			Debug.Log("AndroidRS OnSavedGameOpened success");
 			_savedGameData = game;
 			// The read is asynchronous; OnRemoteStorageUpdating fires once it has finished.
-			LoadGameData(game);
+			// onFinished is passed on rather than answered here, because an open slot alone has
+			// not brought any value into memory yet.
+			LoadGameData(game, onFinished);
 		} else {
 			Debug.Log ("AndroidRS OnSavedGameOpened 3rrrrrrr0r");
 			SingletonGameObject<PersistentDataSystem>.Instance.OnRemoteStorageNotLogged();
+			// No read follows a failed open, so the waiting caller is answered now.
+			ReportFinished(onFinished, false);
 		}		
 	}
 	
@@ -167,23 +181,30 @@
 
 
 	/// <summary>
-	/// Reads only while signed in; otherwise nothing follows, so OnRemoteStorageUpdating is not
-	/// raised for this open.
-	/// </summary>
-	protected void LoadGameData (ISavedGameMetadata game) { 
+	/// Reads only while signed in; otherwise no read follows, so OnRemoteStorageUpdating is not
+	/// raised for this open and onFinished gets false at once.
+	/// </summary>
+	protected void LoadGameData (ISavedGameMetadata game, Action<bool> onFinished = null) {
 		if(Social.localUser.authenticated) {
 			Debug.Log("AndroidRS LoadGameData");
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-			savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+			savedGameClient.ReadBinaryData(game, (SavedGameRequestStatus status, byte[] data) => {
+				OnSavedGameDataRead(status, data, onFinished);
+			});
 		} else {
 			Debug.Log("AndroidRS LoadGameData not logged");
-		}
-	}
-
-	/// <summary>
-	/// A failed read only logs: no retry and no OnRemoteStorageUpdating follow.
-	/// </summary>
-	protected void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data) {
+			// Sign-in was lost between the request and the read; the slot is open, but its
+			// bytes never reach memory.
+			ReportFinished(onFinished, false);
+		}
+	}
+
+	/// <summary>
+	/// The end of every open that got as far as reading. A failed read logs and answers onFinished
+	/// with false: no retry and no OnRemoteStorageUpdating follow.
+	/// </summary>
+	protected void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data,
+	                                       Action<bool> onFinished = null) {
 		if(status == SavedGameRequestStatus.Success) {
 			// The read data is merged in, so values set since the last commit are kept.
 			if(data != null && data.Length > 0) {
@@ -197,8 +218,12 @@
 			// Raised after every successful read, also when the slot was empty and nothing was
 			// merged.
 			SingletonGameObject<PersistentDataSystem>.Instance.OnRemoteStorageUpdating();
+			// Answered last, so the caller finds the merged values in memory and
+			// PersistentDataSystem already told. An empty slot counts as success too.
+			ReportFinished(onFinished, true);
 		} else {
 			Debug.Log ("AndroidRS OnSavedGameDataRead Error");
+			ReportFinished(onFinished, false);
 		}
 	}
 
@@ -439,11 +464,28 @@
 	}
 
 	/// <summary>
-	/// Only reopens the slot while signed in; the callback argument is not called here.
+	/// Reopens the slot while signed in and answers callback with the outcome of that open: true
+	/// after the slot has been read and merged into memory, false when the open or the read fails.
+	/// While signed out nothing is opened and callback gets false before this method returns.
+	/// callback may be null.
 	/// </summary>
 	public override void refreshCachedData(Action<bool> callback) {
 		if(Social.localUser.authenticated) {
-			OpenSavedGame();
+			OpenSavedGame(callback);
+		} else {
+			// A refresh does not start a sign-in; that stays with Login.
+			Debug.Log("AndroidRS refreshCachedData not logged");
+			ReportFinished(callback, false);
+		}
+	}
+
+	/// <summary>
+	/// Answers whoever waits for an open to finish; null means that nobody does, as for opens made
+	/// without a refresh.
+	/// </summary>
+	protected void ReportFinished(Action<bool> onFinished, bool success) {
+		if(onFinished != null) {
+			onFinished(success);
 		}
 	}
 
